Content-type schemas may contain elements written without any content, such as an empty namespace list or a property that carries only attributes. ContentTypeReader does not step over these reliably: it can treat the siblings that follow as children of the empty element, so later property groups or properties are silently lost. An empty element should cost nothing but itself, at every level of the schema, including an empty content element. An empty namespace list should also leave namespaces listed earlier in force. Schemas without empty elements must read as they do today.

The reader is a set of nested walks over a forward-only cursor. Each walk steps from an element to its content with reader.Read(), then loops on DocumentHelpers.AdvanceToStart until the children run out. That first step is only right when the element has content. An element written as a self-closing tag has no content and no end tag, so Read moves the cursor to whatever follows the element, which is usually its next sibling.

ReadPropertyValue, ReadPropertyItems and ReadPropertyGroup know this. They ask reader.IsEmptyElement() first, call SkipElementContent and return when the answer is true. ReadContentTypes and ReadNamespaces do not ask at all and call reader.Read() unconditionally. ReadPropertyAttributes does ask, but only after its loop over the attributes, which is a problem of its own.

The ReadNamespaces case is the easiest one to see. When the namespace list is empty, Read leaves the list and lands on the next top-level element. The loop then looks at that element as if it were an entry of the list. It is probably not one, so it is passed over, and the same happens to every sibling after it. By the time ReadNamespaces returns, the remaining property groups have been consumed.

Take a content element with three children: a list that names ns1, an empty list, and a group whose target is ns1. Under the present lines the first call returns a table holding ns1. The second call reads past the empty list, swallows the group and returns a new, empty table, so no property comes out of the group. With the check in place, the second call only steps over the empty list, and the group is still there for the outer loop.

That example shows a second half of the same fault. If ReadNamespaces merely skipped the empty list and returned a new table, the assignment in ReadContentTypes would replace the table that holds ns1, and the group would still go unrecognised. So ReadNamespaces has to receive the table read so far and hand it back when the list is empty. A list with children keeps its present effect: it starts a new Hashtable, which replaces the previous one.

I considered merging all lists into one table instead. That would change which groups are recognised when two lists both have entries, and such files do not involve empty elements at all. Handing back the earlier table solves the empty case without touching that one.

Returning the earlier table has another useful property. If no list has been read yet, the earlier table is null and it stays null, so the condition namespaces != null still protects the lookup namespaces[target]. If I returned an empty Hashtable, a later element without a target attribute would reach that lookup with a null key, and Hashtable rejects null keys with ArgumentNullException. After a list that does have entries, such an element throws today, and that stays so. It now also throws when an empty list stands between the two, because that list no longer swallows the element.

In ReadPropertyAttributes the question is asked too late. The loop calls MoveToNextAttribute until it runs out, which leaves the cursor on the last attribute. The standard XmlReader reports IsEmptyElement for the current node, and for an attribute node the answer is false. XmlTokenReader probably follows the same rule, though this should be confirmed. The cure is to read the flag before the first attribute is visited, which is correct under either behaviour.

As an example, take a group with two properties: Status, which has a few attributes and no content, and then Owner. If the flag comes back false on the attribute, the present lines call Read, land on Owner and treat it as a child of Status, so Owner never becomes a property. With the flag captured up front, isEmpty is true for Status, the element is skipped, and the group's loop meets Owner next. For a property without attributes the cursor never leaves the element, so the flag is the same whether it is read early or late.

The skip in that method still runs while the cursor is on an attribute. The present code already calls SkipElementContent from that position, and XmlReader.Skip handles it by going back to the owning element first. I expect XmlTokenReader to do likewise, and a test on an empty property with attributes would settle it. I prefer this to calling a method such as MoveToElement, because nothing in these lines tells me that XmlTokenReader offers one.

I could paste the five-line check into the two methods that lack it. That is how the gap arose, however: the step into an element is repeated in each walk, and two walks forgot half of it. A single private helper, EnterElement, can do the step for all six and return whether there is content to walk. It takes the flag as a parameter because ReadPropertyAttributes has to obtain it earlier than the others. For the three methods that already check correctly, the sequence of calls on the reader remains the same.

ReadContentTypes needs one extra thought. After a normal walk it stores the largest index on the collection, so an early return for an empty content element must not leave that out. With a fresh reader, maxIndex is 0, and properties.MaxIndex is set to 0 just as it would be for a content element whose children hold no properties. What improves is that the walk no longer runs on into nodes after the content element.

No signature that others use has to change. CustomXmlSynchronizer constructs the reader with workbook.cish and calls ReadContentTypes(contentElem), and both calls keep their form. ReadNamespaces gains a parameter, but it is private and is called from ReadContentTypes. The comment about namespaces staying null needs a small correction, because an empty list no longer ends that state.

Tests should pin the three levels separately. The first is an empty content element followed by another element, where the collection stays empty and the cursor ends on that next element. The second is the ns1 sequence above, with the group's properties present afterwards, together with a variant where the empty list comes before the real one. The third is an empty property with attributes followed by a sibling, where both must appear and the first must keep its attribute values. A schema in which every element has content should give the same collection as before.

@@ -18,12 +18,34 @@
     {
         properties = collection;
     }
+    /// <summary>
+    /// Steps from an element to its content and returns true, or skips the element and returns
+    /// false when it is empty. A plain Read on an empty element would land on its next sibling, and
+    /// the caller's loop would then take the following siblings for children.
+    /// The caller passes isEmpty, because it has to be read while the reader is still on the
+    /// element itself and not on one of its attributes.
+    /// </summary>
+    private static bool EnterElement(XmlTokenReader reader, bool isEmpty)
+    {
+        if (isEmpty)
+        {
+            reader.SkipElementContent();
+            return false;
+        }
+        reader.Read();
+        return true;
+    }
     internal void ReadContentTypes(XmlTokenReader reader)
     {
-        // Stays null until the namespace list is read, so a group that appears before that list is
-        // not recognised and is skipped.
+        if (!EnterElement(reader, reader.IsEmptyElement()))
+        {
+            // There is nothing to walk, but the index is stored as it is after any other walk.
+            properties.MaxIndex = maxIndex;
+            return;
+        }
+        // Stays null until a namespace list with content is read, so a group that appears before
+        // that list is not recognised and is skipped.
         System.Collections.Hashtable namespaces = null;
-        reader.Read();
         while (DocumentHelpers.AdvanceToStart(reader))
         {
             if (reader.GetQualifiedName() == StringTable.GetString(-301152146))
@@ -33,7 +55,9 @@
                 {
                     // ReadNamespaces reads the list's children itself, so the loop continues
                     // without calling SkipElementContent.
-                    namespaces = ReadNamespaces(reader);
+                    // An empty list hands back the table read so far, so names listed earlier stay
+                    // in force.
+                    namespaces = ReadNamespaces(reader, namespaces);
                     continue;
                 }
                 if (namespaces != null && namespaces[target] != null)
@@ -56,10 +80,17 @@
         }
         properties.MaxIndex = maxIndex;
     }
-    private System.Collections.Hashtable ReadNamespaces(XmlTokenReader reader)
-    {
+    /// <summary>
+    /// Reads one namespace list into a new table. An empty list is skipped and returns
+    /// knownNamespaces unchanged, which is null when no list has been read before.
+    /// </summary>
+    private System.Collections.Hashtable ReadNamespaces(XmlTokenReader reader, System.Collections.Hashtable knownNamespaces)
+    {
+        if (!EnterElement(reader, reader.IsEmptyElement()))
+        {
+            return knownNamespaces;
+        }
         System.Collections.Hashtable namespaces = new System.Collections.Hashtable();
-        reader.Read();
         while (DocumentHelpers.AdvanceToStart(reader))
         {
             if (reader.GetQualifiedName() == StringTable.GetString(-301152167))
@@ -77,13 +108,10 @@
     }
     internal void ReadPropertyValue(XmlTokenReader reader, Aspose.Cells.Properties.ContentTypeProperty property)
     {
-        // An empty element has no children, so it is skipped without entering the loop.
-        if (reader.IsEmptyElement())
-        {
-            reader.SkipElementContent();
-            return;
-        }
-        reader.Read();
+        if (!EnterElement(reader, reader.IsEmptyElement()))
+        {
+            return;
+        }
         while (DocumentHelpers.AdvanceToStart(reader))
         {
             if (reader.GetQualifiedName() == StringTable.GetString(-301152172))
@@ -101,12 +129,10 @@
     }
     internal void ReadPropertyItems(XmlTokenReader reader, Aspose.Cells.Properties.ContentTypeProperty property)
     {
-        if (reader.IsEmptyElement())
-        {
-            reader.SkipElementContent();
-            return;
-        }
-        reader.Read();
+        if (!EnterElement(reader, reader.IsEmptyElement()))
+        {
+            return;
+        }
         while (DocumentHelpers.AdvanceToStart(reader))
         {
             if (reader.GetQualifiedName() == StringTable.GetString(-301151814))
@@ -124,6 +150,9 @@
     }
     internal void ReadPropertyAttributes(XmlTokenReader reader, Aspose.Cells.Properties.ContentTypeProperty property)
     {
+        // Read before the attribute loop, which leaves the reader on the last attribute, where the
+        // answer may no longer be about the element.
+        bool isEmpty = reader.IsEmptyElement();
         // Known attribute names fill named properties, and the loop moves the reader across every
         // attribute of the element.
         if (reader.HasAttributes())
@@ -172,12 +201,10 @@
                 }
             }
         }
-        if (reader.IsEmptyElement())
-        {
-            reader.SkipElementContent();
-            return;
-        }
-        reader.Read();
+        if (!EnterElement(reader, isEmpty))
+        {
+            return;
+        }
         while (DocumentHelpers.AdvanceToStart(reader))
         {
             // A value child is read by ReadPropertyValue, and the other recognised child has its
@@ -198,12 +225,10 @@
     }
     internal void ReadPropertyGroup(XmlTokenReader reader, string schemaName)
     {
-        if (reader.IsEmptyElement())
-        {
-            reader.SkipElementContent();
-            return;
-        }
-        reader.Read();
+        if (!EnterElement(reader, reader.IsEmptyElement()))
+        {
+            return;
+        }
         while (DocumentHelpers.AdvanceToStart(reader))
         {
             if (reader.GetQualifiedName() == StringTable.GetString(-301282235))
